The pack sale service tests read "the container" as the first object ever navigated to. After a window is closed and shown again, any check of the container still looks at the old window. So nothing verifies what the re-shown window actually holds. The only check is that the navigator was called twice.

The tests should always inspect the window shown last. They should also confirm four more things:
- A reopened window shows the requested view.
- A refused show before initialization navigates nothing, for every kind of show.
- The installed-key view is disabled from the moment it appears.
- A barrier is replaced by the offer.

The helper property that four of the six tests use to reach the container casts `_navigator.Shown[0]`, the first object passed to the recording navigator. Its summary says that it indexes the first navigated object and is valid only after a Show call has navigated. For a test that navigates once, the first object and the latest object are the same, so this looks harmless.

The Shows test is the one place where it is not harmless. It calls `Container.Close()`, then `ShowOffer` again, and asserts `_navigator.Shown.Count` equals 2. It stops there. It cannot usefully ask "what does the container show now?", because `Container` would still answer with entry 0, the window that was just closed. If the service reopened a window holding the enter-key view, or a stale view, the test would still pass. The helper silently pins every later read to the first navigation, and that is the defect I want to fix.

The fix is to make the helper index the last entry, `_navigator.Shown[_navigator.Shown.Count - 1]`. Both `Count` and the indexer are already used on `Shown` in this file, so nothing new is called. Before any navigation the list is empty and the index is -1. That still throws, so the summary's remark that it is valid only after a show stays true, and I keep it while adding that after a re-show it reads the re-shown window. The header comment says the container "is read back as the first object navigated to", and that now becomes false, so I reword it as well.

I considered keeping `Container` as it is and writing `_navigator.Shown[1]` inline in the one test that re-navigates. That fixes one assertion and leaves the trap for the next test that closes and reopens. It also makes the tests disagree about which window "the container" means. Changing the helper keeps one meaning everywhere: the window the user currently sees.

Next I checked every existing use against the new meaning.

- In the tests that show once, the last entry is entry 0, so nothing changes.
- In the Shows test, `Container.Close()` runs while only one entry exists, so it still closes the first window.
- In the installed-key test, `Assert.Equal(new object[] { Container }, _navigator.Closed)` runs after a single navigation, so it compares against the same object as before.
- In the barrier test, the container read after `ShowOffer` is whatever was navigated last. That is exactly the window the offer should be in, whether the barrier and the offer share one navigation or not.

In the Shows test I now assert, after the second `ShowOffer`, that `Container.CurrentViewModel` is an `OfferViewModel`. With the old helper this read would have hit the closed window. I then call `ShowEnterKey` while the reopened window is up and assert two things: the current view is an `EnterKeyViewModel`, and `Shown.Count` is still 2. The first half of the test already states that switching views inside an open container does not navigate. This checks that the same holds for the second window, and not only for the first.

As a concrete example, take the sequence initialize, `ShowOffer`, `Close`, `ShowOffer`, `ShowEnterKey`.
- Under the present helper, a read after the last step indexes entry 0. That is the closed window, whose current view is whatever it held when closed.
- Under the new helper, the read indexes entry 1, and the expected answer is `EnterKeyViewModel` with a navigation count of 2.

The test comment claims that closing and showing again navigates anew, but it proves this only for `ShowOffer`. A new fact covers the other entry point. It runs initialize, `ShowOffer`, `Close`, `ShowEnterKey`, and asserts three things:
- there are two navigations;
- the latest container's current view is `EnterKeyViewModel`;
- the handler calls are exactly the single "Close".

This case needs the last-entry helper to be meaningful at all. It also catches a service that, after a close, only switches the view inside the dead window instead of opening a new one.

The first test claims that initialization "must come before showing", but it only tries `ShowOffer`. The header states that each test must initialize before any Show call, and the service exposes four shows. So I assert that `ShowEnterKey`, `ShowEnterKeyInstalled("KEY")` and `ShowBarrier(new BarrierViewModel(), _handlers)` also throw `InvalidOperationException` before initialization. This matters for the navigation theme too: a refused show must not reach the navigator. So after the four attempts I assert that `_navigator.Shown` is empty. I also assert that `_handlers.Calls` is empty, because a barrier show that partly went through would otherwise record "Shown". The comment now says every misuse throws, and that a refused show navigates and reports nothing.

The installed-key test reads `IsEnterKeyFieldDisabled` and `Key` only after `Accept`, which has already closed the container. Its comment says the field "shows the key and is disabled" in that view. A service that disabled the field only as a side effect of closing would pass today. I add the same two checks right after `ShowEnterKeyInstalled`, before `Accept`, and also assert that exactly one navigation happened. I keep the later checks as they are, since none may be loosened.

The barrier test checks only that "Shown" was reported once. It never checks that the later `ShowOffer` actually replaced the barrier. With the container now meaning the latest window, I assert that its current view model is an `OfferViewModel` after `ShowOffer`. This mirrors what the Shows test already establishes for `ShowOffer` on its own. I extend the comment to say so.

A few edge cases need care.
- Indexing with `Count - 1` on an empty list throws rather than returning something misleading. So any test that forgets to show still fails loudly, as the summary promises.
- The new fact and the Shows test both call `Close` on the container before the second show. At that moment the last entry is the first window, so the close reaches the right object.
- No test reads the container between a close and the next show in a way that expects the closed window, so nothing depends on the old first-entry behaviour.

I leave the validation-message theory and the click test alone. Each navigates once, so the helper change does not affect them, and their expectations are unrelated to re-navigation. No production code, handler doubles or navigator doubles change.

After the change, each test that inspects the container looks at the window the user would currently see. Reopening, before-initialization refusal, installed-key state and barrier replacement each have a check that would fail if the service regressed.

@@ -3,9 +3,9 @@
  * through a navigator, with recording doubles standing in for the navigator and the result
  * handlers. The constructor builds a view-model factory for two Mega Pack offers, one year and
  * unlimited, with the Texts double supplying the validation and feature texts. Each test must call
- * InitializeViewModels once before any Show call. The container is read back as the first object
- * navigated to, and its current, offer and enter-key view models show what the service switched to
- * and are used to drive clicks.
+ * InitializeViewModels once before any Show call. The container is read back as the object most
+ * recently navigated to, so after a close and a new show it is the re-shown window, and its current,
+ * offer and enter-key view models show what the service switched to and are used to drive clicks.
  */
 using System;
 using Common.Tools;
@@ -33,17 +33,24 @@
         }
 
         /// <summary>
-        /// Indexes the first navigated object, so it is valid only after a Show call has navigated;
-        /// before that the empty list makes it throw.
+        /// Indexes the most recently navigated object, so it is valid only after a Show call has
+        /// navigated; before that the empty list makes it throw. After a close and a new show it is
+        /// the re-shown window, not the first one.
         /// </summary>
-        private PackStateViewModel Container => (PackStateViewModel)_navigator.Shown[0];
+        private PackStateViewModel Container => (PackStateViewModel)_navigator.Shown[_navigator.Shown.Count - 1];
 
         [Fact]
         public void ShowBeforeInitialize_AndSecondInitialize_Throw()
         {
-            // Both misuses throw InvalidOperationException, so initialization is a one-time step
-            // that must come before showing.
+            // Every misuse throws InvalidOperationException, so initialization is a one-time step
+            // that must come before any show, and a refused show navigates nothing and reports
+            // nothing to the handlers.
             Assert.Throws<InvalidOperationException>(() => _service.ShowOffer());
+            Assert.Throws<InvalidOperationException>(() => _service.ShowEnterKey());
+            Assert.Throws<InvalidOperationException>(() => _service.ShowEnterKeyInstalled("KEY"));
+            Assert.Throws<InvalidOperationException>(() => _service.ShowBarrier(new BarrierViewModel(), _handlers));
+            Assert.Empty(_navigator.Shown);
+            Assert.Empty(_handlers.Calls);
             _service.InitializeViewModels(_handlers, _handlers);
             Assert.Throws<InvalidOperationException>(() => _service.InitializeViewModels(_handlers, _handlers));
         }
@@ -62,12 +69,36 @@
             Assert.Single(_navigator.Shown);
 
             // Closing the container reports Close to the handler, and the next ShowOffer navigates
-            // again, so Shown holds two entries.
+            // again, so Shown holds two entries and Container now reads the second one, which
+            // shows the offer.
             Container.Close();
             _service.ShowOffer();
 
             Assert.Equal(new[] { "Close" }, _handlers.Calls);
             Assert.Equal(2, _navigator.Shown.Count);
+            Assert.IsType<OfferViewModel>(Container.CurrentViewModel);
+
+            // While the re-shown window is open, switching to the enter-key view stays inside it
+            // and does not navigate a third time.
+            _service.ShowEnterKey();
+            Assert.IsType<EnterKeyViewModel>(Container.CurrentViewModel);
+            Assert.Equal(2, _navigator.Shown.Count);
+        }
+
+        [Fact]
+        public void ShowEnterKeyAfterClose_NavigatesAgainToTheEnterKeyView()
+        {
+            _service.InitializeViewModels(_handlers, _handlers);
+            _service.ShowOffer();
+            Container.Close();
+
+            // After the close, ShowEnterKey must open a window again rather than only switch the
+            // view inside the closed one, and the window it opens shows the enter-key view.
+            _service.ShowEnterKey();
+
+            Assert.Equal(2, _navigator.Shown.Count);
+            Assert.IsType<EnterKeyViewModel>(Container.CurrentViewModel);
+            Assert.Equal(new[] { "Close" }, _handlers.Calls);
         }
 
         [Fact]
@@ -117,6 +148,12 @@
 
             _service.ShowEnterKeyInstalled("KEY");
             var enterKey = (EnterKeyViewModel)Container.CurrentViewModel;
+            // The installed-key view shows the key in a disabled field as soon as it is shown,
+            // not only once it has been accepted.
+            Assert.True(enterKey.IsEnterKeyFieldDisabled);
+            Assert.Equal("KEY", enterKey.Key);
+            Assert.Single(_navigator.Shown);
+
             // In the installed-key view, Accept closes the container through the navigator and
             // reaches no handler, while the field shows the key and is disabled.
             enterKey.Accept();
@@ -133,11 +170,12 @@
             _service.InitializeViewModels(_handlers, _handlers);
 
             // HandleShown is called once, when the barrier is shown, and the later ShowOffer adds
-            // no call.
+            // no call while replacing the barrier with the offer in the window shown last.
             _service.ShowBarrier(new BarrierViewModel(), _handlers);
             _service.ShowOffer();
 
             Assert.Equal(new[] { "Shown" }, _handlers.Calls);
+            Assert.IsType<OfferViewModel>(Container.CurrentViewModel);
         }
 
         /// <summary>
